Numeric properties on the gas-holder record cannot be read when the stored value is a number of another type. Every double? getter casts the raw scalar straight to double?, so a volume, diameter, height, pressure, temperature or thickness saved as an integer, float or decimal throws InvalidCastException. Such values are plausible from imports, scripts or other tools. Reading any numeric scalar should give its value as a double. Null should still give null. A non-numeric value, such as a string or bool, should still fail with the same InvalidCastException as today. Writing should not change.

Each numeric property on this class reads its value the same way. It declares a local unit string, calls Record.ScalarValue with the property's key, and casts the resulting object straight to double?. For a boxed value, a cast to double? is an unboxing conversion. It succeeds only when the object is null or when its runtime type is exactly double. The comment above the GasVolume getter already says so: the cast accepts only null or a boxed double, and a stored int throws. The other eight numeric getters have the same code, so they have the same limit.

The cause is that an unboxing cast does not convert between types. A boxed int holding 12 cannot be unboxed as double even though 12 fits exactly. A boxed decimal 1.5m or a boxed float 2.5f fails the same way. The setters always write a double? because that is the property type, so data written through this class reads back cleanly. Records are probably also filled by other means, such as imports, scripting or generic editors that pass through IAdbRecord directly. Those writers may well store a whole diameter or a pressure as an integer. When that happens, even a read-only caller that only wants to show the vessel height gets an exception from a property getter, which is the last place anyone expects one.

So I want one place that turns the raw scalar into a double?. Under the key, it must accept every boxed numeric primitive, and all nine numeric getters should route through it. I will add a private static ToNullableDouble(object). Null gives null. A boxed double is returned as it is. A boxed float, int, long, short, byte, sbyte, ushort, uint, ulong or decimal goes through System.Convert.ToDouble. On top of that I will add a private instance method ReadDouble(string key). It does the ScalarValue call with the unused out unit that every getter repeats today and passes the result to the converter. Each numeric getter then shrinks to a single return statement naming its key. That is the bulk of the work: the same three-line pattern repeated nine times collapses to one line each.

Anything else should behave exactly as before. The plain cast throws InvalidCastException for a string, a bool, a char, a boxed enum or any reference type. I do not want to invent a new failure mode or a new message for those cases. Instead of throwing an exception of my own, the helper ends with the original return (double?)value. That line can only be reached for a non-null, non-double, non-numeric object, so it throws the same runtime InvalidCastException with the same runtime-generated message as the getters do now. Callers that catch that exception, or tests that expect it for a string, see no difference.

I considered parsing strings. A value stored as the text "12.5" could be read with double.TryParse. I am leaving that out on purpose. Parsing text raises culture questions, because a comma and a point mean different things in different locales. It would also silently accept values that a caller might reasonably treat as corrupt. Widening a boxed number to double changes no meaning. Parsing text does, so it is a different decision and does not belong in this one.

I also considered a single System.Convert.ToDouble call on anything that implements IConvertible. That would be shorter, but it would quietly accept strings, since Convert parses them with the current culture, and bools, which become 1 or 0. Both would change results for non-numeric data, which I want to avoid. An explicit list of numeric types keeps the widening narrow and makes it plain which stored types are now readable. Convert.ToDouble on those types ignores any format provider, so no culture argument is needed. The file has no using System, so I write System.Convert in full rather than adding an import for one call.

Here are the values under the present lines and under the new ones. Suppose VesselDiameterGuid holds a boxed int 12. Today, reading VesselDiameter throws InvalidCastException. Afterwards it returns 12.0. If CorrosionAllowanceGuid holds a boxed decimal 1.5m, reading it throws today and returns 1.5 afterwards. If DesignGaugePressureGuid holds a boxed double 3.2, both versions return 3.2. If the key holds null, both return null. If GasVolumeGuid holds the string "100", both throw InvalidCastException from the cast.

Precision needs a moment's thought. Every int, short, byte, sbyte, ushort and uint fits exactly in a double. Long and ulong values beyond 2^53 and decimals with many significant digits get rounded to the nearest double. For physical quantities such as thicknesses and temperatures that rounding is far below any meaningful tolerance. In every one of these cases the present code throws instead, so returning the nearest double is strictly more useful. A float is widened exactly. Its value can show binary noise when printed, for example 0.1f becomes about 0.100000001, but that is the true stored value and not an error added by the helper.

Boxed nullable values need no special case. Boxing a double? with a value produces a boxed double, and boxing an empty one produces null. Both already fall into the first two branches. A boxed enum is not matched by the int test, because its runtime type is the enum type, so it still reaches the final cast and throws as before. I think that is the right result for a value of the wrong kind.

The string getters, ShellMaterial and CladdingMaterial, keep their direct string cast. They are not part of the numeric problem. A material held as a number would be a data problem of a different kind, and converting it to text would hide that rather than fix it. The setters are untouched as well: they still hand the double? or string unchanged to SetScalarValue. Nothing about what is written or stored changes, and data saved through this class keeps its current form.

The helpers are private on purpose. This class derives from AcsProjectEquipment, which probably defines other members. A protected or public name here would widen the surface that subclasses or callers could come to rely on, and it would risk hiding a base member of the same name, as InitializeArrays already does. Keeping them private makes this purely an internal change with no new API. ToNullableDouble is static because it depends only on its argument. ReadDouble needs Record, so it is an instance method.

Two comments become false and must be mended. The comment over the GasVolume getter, which says a stored int throws, will be replaced by a short note that any boxed numeric value is accepted. The file header currently says getters discard the unit and cast to string or double?. It will now say that string getters cast, that numeric getters widen any boxed numeric type, and that setters still write a double?. The new helpers get their own summary explaining the accepted types and the unchanged exception for everything else.

Behaviour around an unassigned Record stays the same. With the parameterless constructor and no record supplied, ReadDouble dereferences Record just as each getter does today. So the failure is the same NullReferenceException, raised from one frame deeper. The getters also still read exactly one scalar each, under the same key, with no extra calls to the record.

A test should use a fake IAdbRecord whose ScalarValue returns a chosen object. It should check that a boxed int, long, float, decimal and double all come back from, for example, VesselHeight as the expected double. It should check that null comes back as null. It should also check that a string and a bool still throw InvalidCastException. One test per getter, or a loop over the nine numeric properties, should confirm that each one reads its own key, since collapsing the bodies is where a mixed-up key could slip in unnoticed. Finally, a round trip through a setter and a getter should still return the same double.

@@ -2,8 +2,10 @@
  * Exposes a gas-holder equipment record through typed properties, each reading and writing one
  * scalar under a fixed key string. The record is wrapped as given, created through an IAdbTop
  * under myGuid, or left unassigned by the parameterless constructor. Getters read through
- * Record.ScalarValue, discard the unit and cast to string or double?. Setters forward unchanged
- * values to Record.SetScalarValue.
+ * Record.ScalarValue and discard the unit. String getters cast to string; numeric getters go
+ * through ReadDouble, which returns null or a boxed double as is and widens any other boxed
+ * numeric type (int, long, float, decimal and so on) to double instead of throwing. Setters
+ * forward unchanged values to Record.SetScalarValue, so a double? is still written as a double.
  */
 namespace BelneLia.Adb.Acs {
     using BelneLia.Adb.Interfaces;
@@ -58,6 +60,35 @@
         protected void InitializeArrays() {
             base.InitializeArrays();
         }
+        /// <summary>
+        /// Reads the scalar stored under key and returns it as a double?. The unit is discarded,
+        /// as in every getter of this class.
+        /// </summary>
+        private double? ReadDouble(string key) {
+            string unit;
+            var value = Record.ScalarValue(key, out unit);
+            return ToNullableDouble(value);
+        }
+        /// <summary>
+        /// Null stays null and a boxed double is returned as is. Any other boxed numeric type is
+        /// widened to double, so a value stored as an integer, float or decimal can be read.
+        /// Anything else, such as a string, a bool or an enum, still throws InvalidCastException
+        /// from the same cast the getters used before.
+        /// </summary>
+        private static double? ToNullableDouble(object value) {
+            if (value == null) {
+                return null;
+            }
+            if (value is double) {
+                return (double)value;
+            }
+            if (value is float || value is int || value is long || value is short
+                || value is byte || value is sbyte || value is ushort || value is uint
+                || value is ulong || value is decimal) {
+                return System.Convert.ToDouble(value);
+            }
+            return (double?)value;
+        }
         public string ShellMaterial {
             get {
                 string unit;
@@ -72,10 +103,8 @@
         }
         public double? GasVolume {
             get {
-                string unit;
-                // The double? cast accepts only null or a boxed double; a stored int throws.
-                var value = Record.ScalarValue(GasVolumeGuid, out unit);
-                return (double?)value;
+                // Null, a boxed double or any other boxed numeric type is accepted; see ReadDouble.
+                return ReadDouble(GasVolumeGuid);
             }
             set {
                 Record.SetScalarValue(GasVolumeGuid, value);
@@ -83,9 +112,7 @@
         }
         public double? VesselDiameter {
             get {
-                string unit;
-                var value = Record.ScalarValue(VesselDiameterGuid, out unit);
-                return (double?)value;
+                return ReadDouble(VesselDiameterGuid);
             }
             set {
                 Record.SetScalarValue(VesselDiameterGuid, value);
@@ -93,9 +120,7 @@
         }
         public double? VesselHeight {
             get {
-                string unit;
-                var value = Record.ScalarValue(VesselHeightGuid, out unit);
-                return (double?)value;
+                return ReadDouble(VesselHeightGuid);
             }
             set {
                 Record.SetScalarValue(VesselHeightGuid, value);
@@ -106,9 +131,7 @@
         /// </summary>
         public double? DesignGaugePressure {
             get {
-                string unit;
-                var value = Record.ScalarValue(DesignGaugePressureGuid, out unit);
-                return (double?)value;
+                return ReadDouble(DesignGaugePressureGuid);
             }
             set {
                 Record.SetScalarValue(DesignGaugePressureGuid, value);
@@ -116,9 +139,7 @@
         }
         public double? DesignTemperature {
             get {
-                string unit;
-                var value = Record.ScalarValue(DesignTemperatureGuid, out unit);
-                return (double?)value;
+                return ReadDouble(DesignTemperatureGuid);
             }
             set {
                 Record.SetScalarValue(DesignTemperatureGuid, value);
@@ -129,9 +150,7 @@
         /// </summary>
         public double? OperatingTemperature {
             get {
-                string unit;
-                var value = Record.ScalarValue(OperatingTemperatureGuid, out unit);
-                return (double?)value;
+                return ReadDouble(OperatingTemperatureGuid);
             }
             set {
                 Record.SetScalarValue(OperatingTemperatureGuid, value);
@@ -139,9 +158,7 @@
         }
         public double? BaseMaterialThickness {
             get {
-                string unit;
-                var value = Record.ScalarValue(BaseMaterialThicknessGuid, out unit);
-                return (double?)value;
+                return ReadDouble(BaseMaterialThicknessGuid);
             }
             set {
                 Record.SetScalarValue(BaseMaterialThicknessGuid, value);
@@ -153,9 +170,7 @@
         /// </summary>
         public double? CorrosionAllowance {
             get {
-                string unit;
-                var value = Record.ScalarValue(CorrosionAllowanceGuid, out unit);
-                return (double?)value;
+                return ReadDouble(CorrosionAllowanceGuid);
             }
             set {
                 Record.SetScalarValue(CorrosionAllowanceGuid, value);
@@ -177,9 +192,7 @@
         /// </summary>
         public double? CladdingThickness {
             get {
-                string unit;
-                var value = Record.ScalarValue(CladdingThicknessGuid, out unit);
-                return (double?)value;
+                return ReadDouble(CladdingThicknessGuid);
             }
             set {
                 Record.SetScalarValue(CladdingThicknessGuid, value);
